For MSBuild versions above 3.5, the MSBuild plug-in checks only the 32-bit install folder and assumes the 64-bit one is an amd64 folder beneath it. It can therefore publish PathX64, and Path in a 64-bit process, for a folder that does not exist, and builds using it fail later. A machine with only a 64-bit registration gets nothing.

Please find each platform's folder separately and publish only folders that exist. Path should still prefer the running process's bitness, but use the other platform's folder if that is all there is. Results for 2.0 and 3.5 must not change.

The part of GetPropertyValues that handles versions above 3.5 makes one registry read and derives three properties from it. It reads MSBuildOverrideTasksPath from the 32-bit registration, checks that this one folder exists, and then publishes Path, PathX86 and PathX64 together. The 64-bit folder is simply the 32-bit folder with amd64\ joined on, and nothing checks that the result is there.

That contradicts what the class says about itself. The comment in GetPropertyNames states that a name is only published if its folder was found, and the branch for 2.0 and 3.5 keeps to that by testing Directory.Exists for each platform. Only the registry branch publishes a guess. In a 64-bit process the guess also becomes Path, which is probably the property most build configurations use.

Take a 64-bit process and the registry version "4.0", with the 32-bit registration holding C:\x\, a folder that exists but has no amd64 folder inside. Today the result is Path = C:\x\amd64\, PathX86 = C:\x\ and PathX64 = C:\x\amd64\. Two of the three values point at nothing, and the user only finds out when something tries to start MSBuild from there.

This layout is not far-fetched. MSBuild 4.0 ships with the .NET Framework, which keeps its 32-bit and 64-bit files in sibling folders and not in an amd64 folder below the 32-bit one. Later standalone MSBuild releases do use the amd64 layout. So one rule cannot serve both, and I need a second source for the 64-bit folder.

That source is the 64-bit registry view of the same key. Windows keeps separate 32-bit and 64-bit copies of the software hive, and the present constants reach only the 32-bit one: a 64-bit process names Wow6432Node explicitly, and a 32-bit process uses the plain path, which Windows redirects to the same place. Neither case ever looks at the 64-bit registration.

Registry.GetValue takes a full key path and has no way to choose a view, so a 32-bit process cannot get at the 64-bit copy through it. RegistryKey.OpenBaseKey accepts a RegistryView and works the same from either kind of process. It lives in Microsoft.Win32, which is already imported, and arrived in .NET 4 alongside Environment.Is64BitProcess, which this code already calls. With it, a single subkey constant replaces the two full paths. The private constant called RegistryKey has to go in any case, because inside the class it would hide the type of that name.

For the 64-bit folder I try amd64 below the 32-bit folder first and the 64-bit registration second. Going straight to the registration would be tidier, but it could change the published text on machines where today's value is correct, for instance by a trailing separator. With this order, a machine where C:\x\amd64\ exists gets exactly the three values it gets now.

In the first example, suppose the 64-bit registration holds C:\y\ and that folder exists. The new result is Path = C:\y\, PathX86 = C:\x\ and PathX64 = C:\y\. If there is no usable 64-bit registration, PathX64 is left out and both Path and PathX86 are C:\x\.

That last case needs a decision about Path. I could omit it when the folder of the process's own bitness is missing, but then a configuration that refers to Path would lose the property altogether although a working MSBuild is installed. A 64-bit Windows runs both kinds of executable, so the other platform's folder is a usable answer. Path therefore prefers the process's bitness and falls back to the other one. Anyone who needs a definite platform has PathX86 and PathX64, which never stand in for each other.

The fallback works in the other direction too. At present a missing 32-bit registration means an empty list, even if a 64-bit MSBuild is registered. Now PathX64 and Path are published in that case and PathX86 is not, whichever bitness the process has.

There is one trap with the registry views. On a 32-bit Windows, asking for the 64-bit view does not fail; it quietly returns the 32-bit keys. Without a guard, PathX64 would then be given the 32-bit folder. The lookup therefore stops before that read unless Environment.Is64BitOperatingSystem is true. The amd64 check comes before the guard, since such a folder may exist on disk regardless of the system.

The lookups return null for a missing key, a missing value or a folder that is not there, which lets the choice of Path be a plain null-coalescing expression. Publishing goes through one small helper that adds a property only if its folder exists. The branch for 2.0 and 3.5 uses the same helper: it asks for the same framework paths in the same order with the same existence test, so its results stay as they are, and both branches now visibly follow one rule.

I leave the property names and their order alone, because saved configurations probably refer to them by name. The comment in GetPropertyNames gains a sentence about the Path fallback, and the returns text of GetPropertyValues now promises that each value names an existing folder.

Tests depend on the machine's registry and disk, so the most useful ones check invariants: every published folder exists, every published name is among those from GetPropertyNames, and for a version above 3.5 in a 64-bit process Path equals PathX64 when that is present and PathX86 otherwise. On a prepared machine, I would also pin the case with no amd64 folder, the case with only a 64-bit registration, and a 32-bit system, where PathX64 must not repeat the 32-bit folder.

@@ -27,14 +27,20 @@
         #region Properties
 
         /// <summary>
-        /// The MSBuild registry key
-        /// </summary>
-        private const string RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MSBuild\";
-
-        /// <summary>
-        /// The MSBuild registry key for 64-bit machines using the WOW64 sub-system
-        /// </summary>
-        private const string RegistryKey_WoW64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\MSBuild\";
+        /// The MSBuild registry key below HKEY_LOCAL_MACHINE. The 32-bit and 64-bit registrations
+        /// are told apart by the registry view it is opened in.
+        /// </summary>
+        private const string MSBuildSubKey = @"SOFTWARE\Microsoft\MSBuild\";
+
+        /// <summary>
+        /// The registry value that holds the MSBuild install folder
+        /// </summary>
+        private const string InstallFolderValue = "MSBuildOverrideTasksPath";
+
+        /// <summary>
+        /// The folder below the 32-bit install folder that holds the 64-bit MSBuild in some versions
+        /// </summary>
+        private const string X64SubFolder = @"amd64\";
 
         /// <summary>
         /// Specifies the version of MSBuild
@@ -54,7 +60,8 @@
         public override IEnumerable<string> GetPropertyNames()
         {
             // These names must match the ones added in GetPropertyValues. A name is only published
-            // if its folder was found.
+            // if its folder was found. For versions above 3.5, "Path" falls back to the other
+            // platform if the one of the running process is not installed.
             return new[] { "Path", "PathX86", "PathX64" };
         }
 
@@ -62,7 +69,7 @@
         /// Gets the property values
         /// </summary>
         /// <param name="namespace">The namespace</param>
-        /// <returns>The found property values</returns>
+        /// <returns>The found property values, each of them a folder that exists</returns>
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
             // An empty list means no MSBuild was found for the chosen version.
@@ -92,17 +99,9 @@
 
                 // For these versions MSBuild lives in the framework folder. Each platform is added
                 // only if that directory exists.
-                string dotNetMSBuildPath = DotNetFrameworkPlugIn.GetFrameworkPath(version, Platform.Default);
-                if (Directory.Exists(dotNetMSBuildPath))
-                    properties.Add(new PropertyInfo(@namespace, "Path", dotNetMSBuildPath));
-
-                dotNetMSBuildPath = DotNetFrameworkPlugIn.GetFrameworkPath(version, Platform.X86);
-                if (Directory.Exists(dotNetMSBuildPath))
-                    properties.Add(new PropertyInfo(@namespace, "PathX86", dotNetMSBuildPath));
-
-                dotNetMSBuildPath = DotNetFrameworkPlugIn.GetFrameworkPath(version, Platform.X64);
-                if (Directory.Exists(dotNetMSBuildPath))
-                    properties.Add(new PropertyInfo(@namespace, "PathX64", dotNetMSBuildPath));
+                AddIfFound(properties, @namespace, "Path", DotNetFrameworkPlugIn.GetFrameworkPath(version, Platform.Default));
+                AddIfFound(properties, @namespace, "PathX86", DotNetFrameworkPlugIn.GetFrameworkPath(version, Platform.X86));
+                AddIfFound(properties, @namespace, "PathX64", DotNetFrameworkPlugIn.GetFrameworkPath(version, Platform.X64));
             }
             else
             {
@@ -110,27 +109,19 @@
                 // back to "4.0".
                 string msBuildVersion = VersionToRegString(Version);
 
-                // A 64-bit process reads the Wow6432Node key, so the 32-bit MSBuild registration
-                // is read. For example, "4.0" becomes ...\Wow6432Node\Microsoft\MSBuild\4.0.
-                string baseRegPath = (Environment.Is64BitProcess ? RegistryKey_WoW64 : RegistryKey) + msBuildVersion;
-
-                // get MSBuild install folder
-                string targetsFolder = Registry.GetValue(baseRegPath, "MSBuildOverrideTasksPath", null) as string;
-                // A missing value comes back as null, and Directory.Exists(null) is false, so
-                // nothing is published.
-                if (Directory.Exists(targetsFolder))
-                {
-                    // The trailing backslash makes the x64 value end in a separator, for example
-                    // C:\x\amd64\.
-                    var x64Folder = Path.Combine(targetsFolder, @"amd64\");
-
-                    // Path is platform dependant
-                    var platformTargetsFolder = Environment.Is64BitProcess ? x64Folder : targetsFolder;
-                    // "Path" follows the bitness of the running process, not of the OS.
-                    properties.Add(new PropertyInfo(@namespace, "Path", platformTargetsFolder));
-                    properties.Add(new PropertyInfo(@namespace, "PathX86", targetsFolder));
-                    properties.Add(new PropertyInfo(@namespace, "PathX64", x64Folder));
-                }
+                // Each platform is looked up on its own. A folder is null if it was not found.
+                string x86Folder = FindRegisteredFolder(msBuildVersion, RegistryView.Registry32);
+                string x64Folder = FindX64Folder(msBuildVersion, x86Folder);
+
+                // "Path" follows the bitness of the running process, not of the OS. If that
+                // platform is not installed, the other one is better than nothing.
+                string platformFolder = Environment.Is64BitProcess
+                    ? (x64Folder ?? x86Folder)
+                    : (x86Folder ?? x64Folder);
+
+                AddIfFound(properties, @namespace, "Path", platformFolder);
+                AddIfFound(properties, @namespace, "PathX86", x86Folder);
+                AddIfFound(properties, @namespace, "PathX64", x64Folder);
             }
 
             return properties;
@@ -152,6 +143,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Adds a property for a folder, but only if that folder exists
+        /// </summary>
+        /// <param name="properties">The properties to add to</param>
+        /// <param name="namespace">The namespace</param>
+        /// <param name="name">The name of the property</param>
+        /// <param name="folder">The folder to publish, or null if none was found</param>
+        private static void AddIfFound(ICollection<PropertyInfo> properties, string @namespace, string name, string folder)
+        {
+            // Directory.Exists(null) is false, so a folder that was not found is skipped.
+            if (Directory.Exists(folder))
+                properties.Add(new PropertyInfo(@namespace, name, folder));
+        }
 
         /// <summary>
         /// Converts the version to the registry value string
@@ -174,6 +179,47 @@
                 default:
                     return "4.0";
             }
+        }
+
+        /// <summary>
+        /// Finds the MSBuild install folder in one view of the registry
+        /// </summary>
+        /// <param name="msBuildVersion">The version as used in the registry</param>
+        /// <param name="view">The registry view to read</param>
+        /// <returns>The registered folder, or null if there is none or it does not exist</returns>
+        private static string FindRegisteredFolder(string msBuildVersion, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey versionKey = baseKey.OpenSubKey(MSBuildSubKey + msBuildVersion))
+            {
+                // The key is null if this version is not registered in the view.
+                string folder = versionKey == null ? null : versionKey.GetValue(InstallFolderValue) as string;
+                return Directory.Exists(folder) ? folder : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the install folder of the 64-bit MSBuild
+        /// </summary>
+        /// <param name="msBuildVersion">The version as used in the registry</param>
+        /// <param name="x86Folder">The 32-bit install folder, or null if it was not found</param>
+        /// <returns>The 64-bit folder, or null if it was not found</returns>
+        private static string FindX64Folder(string msBuildVersion, string x86Folder)
+        {
+            // Some versions keep the 64-bit MSBuild below the 32-bit one, for example C:\x\amd64\.
+            if (x86Folder != null)
+            {
+                string subFolder = Path.Combine(x86Folder, X64SubFolder);
+                if (Directory.Exists(subFolder))
+                    return subFolder;
+            }
+
+            // A 32-bit OS answers a request for the 64-bit view with the 32-bit keys, which would
+            // pass off the 32-bit folder as the 64-bit one.
+            if (!Environment.Is64BitOperatingSystem)
+                return null;
+
+            return FindRegisteredFolder(msBuildVersion, RegistryView.Registry64);
         }
 
 		public override IHierarchicalDescriptor GetDescriptor(string @namespace)
